Jumping feels unforgiving. A jump only happens if Space goes down on the exact frame the ground check passes. A press a moment before landing is dropped, and so is a press a moment after running off a ledge. Every jump is also the same height, however briefly Space is held. Make jumping tolerant of slightly early and slightly late presses, and let an early release give a shorter hop. Both grace windows and the amount of cut should be adjustable in the inspector. Setting the windows to zero must give today's strict behaviour.

Today the jump is a single condition in Update. Space must go down this frame, OnGround must return true this frame, and the player must be alive. When all three hold, the vertical velocity is set to jumpForce. FixedUpdate then overwrites only the horizontal component each physics step, so that upward velocity survives and gravity slowly brings it back down. Nothing about the jump is remembered from one frame to the next. That missing memory is the root of all three complaints.

A concrete case shows the late press. The player walks off a ledge and presses Space about 0.06 seconds later. The OverlapCircle of radius 0.2 around the "Ground Collider" child no longer touches groundLayer, so OnGround is false and the press does nothing. The early press fails the same way. If Space is pressed about 0.08 seconds before touching down, GetKeyDown is true only on that airborne frame, and by the time OnGround turns true the key-down event is gone. Height is fixed too: the velocity is set to 14 and nothing ever shortens the arc when the key is let go.

I want two grace windows and a jump cut. For the windows I first thought of countdown timers that are set to the window length and checked against zero. They fail the zero case. A coyote time of 0 would set the timer to 0 while grounded, and a "greater than zero" test would then never pass, so the player could not jump at all. Counting upward avoids this. I keep a time since the player was last grounded and a time since Space was last pressed. Each is reset to 0 when its event happens and grows by Time.deltaTime otherwise. A jump fires when both are within their windows. With both windows at 0, that means pressed this frame and grounded this frame, which is exactly the current rule. A jump consumes both counters by setting them to positive infinity, so one press never gives two jumps and adding deltaTime to them later stays harmless.

The ground check needs care. With a radius of 0.2, OnGround very likely stays true for a frame or two after take-off. If being grounded simply reset the coyote counter, the player could press again in those frames and jump twice. The old code has this same double-jump hole, because it only asks GetKeyDown and OnGround. My first idea was to count the player as grounded only when vertical velocity is about zero or falling. That would break walking up a slope, where velocity is positive while truly grounded, so the coyote window would expire and the player could not jump uphill. Instead I track whether a jump is in progress. It is set when the jump fires and cleared once linearVelocityY drops to zero or below, which happens at the apex or when the head hits a ceiling. While it is set, OnGround does not refresh the grounded counter. Walking uphill never sets it, so slopes behave as before.

For the variable height, releasing Space while a jump is in progress and the player is still rising multiplies the vertical velocity by a cut factor. With the default of 0.5, letting go at a vertical speed of 10 leaves 5, and gravity takes over from there. I limit the cut to jumps the player started. Any other upward motion, such as something the level might push the player with later, is left alone when Space happens to be released. If the key goes down and up in the same frame, the jump fires and is cut at once, which is a reasonable reading of the shortest possible tap.

I move all of this into its own method, HandleJump, called from Update where the old condition stood. The sprite swap before it stays the same, and so do the fall check at y -6.15 and the Health check after it. When the player is dead, the method clears both counters and the in-progress flag and returns. A buffered press therefore cannot fire later, and no stale grounded time carries over. The alive check used to sit inside the jump condition, so dead players still cannot jump.

The three tuning values become serialized fields next to jumpForce: coyoteTime and jumpBufferTime at 0.1 seconds, and jumpCutMultiplier at 0.5. I give the multiplier a Range attribute so the inspector slider stays between 0 and 1. Because values can also be typed or set in a prefab, I add an OnValidate that clamps both windows to be non-negative and the multiplier into 0 to 1. A negative window would silently disable jumping. A multiplier above 1 would turn the release into a boost.

Re-running the two examples under the new rules shows the fix. Off the ledge, the grounded counter is about 0.06 when Space goes down. That is within 0.1, so the player jumps at 14. For the early press, the press counter has grown to about 0.08 on the frame OnGround turns true, the jump is no longer in progress, and the grounded counter resets to 0. Both are within their windows, so the jump fires on landing. A press 0.15 seconds early is still dropped, as intended.

The comment in FixedUpdate says horizontal velocity is the only thing overwritten, so gravity and jump velocity carry over. That is still true. I extend it to say that the jump cut done in HandleJump carries over the same way, since the cut relies on it. The comment on OnGround is still accurate. I note there that HandleJump now samples it once per frame, and that its result is ignored while a jump is rising.

Callers are unaffected. Arrow and spike scripts call Die, which still only zeroes Health. The camera logic reads isMoving and direction, and nothing here changes either of those. The public surface of the class stays the same. Only private fields are added, so existing scenes simply pick up the defaults.

A play-mode test should pin down several things. With both windows at 0, a press in the air never jumps and a press on the ground always does. Pressing within 0.1 seconds after leaving a ledge jumps once. A press buffered before landing fires exactly once on touchdown. Pressing twice right after take-off does not give a second jump. Releasing Space while rising halves the vertical velocity. Releasing after the apex leaves it alone. Walking up a slope still allows jumping. After death, no buffered jump fires.

@@ -4,6 +4,17 @@
 {
     [field: SerializeField] public float speed { get; private set; } = 6f;
     [SerializeField] private float jumpForce = 14f;
+
+    // Grace period after leaving the ground during which a jump press still counts as grounded.
+    [SerializeField] private float coyoteTime = 0.1f;
+    // How long a Space press made in the air is remembered, so it fires on landing.
+    [SerializeField] private float jumpBufferTime = 0.1f;
+    // Upward velocity is multiplied by this when Space is released early, for shorter hops.
+    [SerializeField, Range(0f, 1f)] private float jumpCutMultiplier = 0.5f;
+
+    private float timeSinceGrounded = float.PositiveInfinity;
+    private float timeSinceJumpPressed = float.PositiveInfinity;
+    private bool jumpInProgress;
     public Rigidbody2D rb { get; private set; }
     
     public float direction { get; private set; }
@@ -47,10 +58,7 @@
             spriteRenderer.sprite = idleSprite;
         }
 
-        if (Input.GetKeyDown(KeyCode.Space) && OnGround() && isAlive)
-        {
-            rb.linearVelocity = new Vector2(rb.linearVelocityX, jumpForce);
-        }
+        HandleJump();
 
         // Falling below y -6.15 counts as death.
         if (transform.position.y <= -6.15f)
@@ -73,8 +81,8 @@
     {
         if (isAlive)
         {
-            // Only horizontal velocity is overwritten each physics step, so gravity and jump
-            // velocity carry over.
+            // Only horizontal velocity is overwritten each physics step, so gravity, jump
+            // velocity and the jump cut applied in HandleJump carry over.
             rb.linearVelocity = new Vector2(speed * direction, rb.linearVelocityY);
         } else 
         {
@@ -98,10 +106,62 @@
         }
     }
 
+    void HandleJump()
+    {
+        if (!isAlive)
+        {
+            timeSinceGrounded = float.PositiveInfinity;
+            timeSinceJumpPressed = float.PositiveInfinity;
+            jumpInProgress = false;
+            return;
+        }
+
+        // A jump stays in progress until the player stops rising, so the frames right after
+        // take-off, while the ground check may still overlap, do not count as grounded again.
+        if (jumpInProgress && rb.linearVelocityY <= 0f)
+        {
+            jumpInProgress = false;
+        }
+
+        if (OnGround() && !jumpInProgress)
+        {
+            timeSinceGrounded = 0f;
+        }
+        else
+        {
+            timeSinceGrounded += Time.deltaTime;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            timeSinceJumpPressed = 0f;
+        }
+        else
+        {
+            timeSinceJumpPressed += Time.deltaTime;
+        }
+
+        // With both windows at zero this means pressed this frame while grounded this frame.
+        if (timeSinceJumpPressed <= jumpBufferTime && timeSinceGrounded <= coyoteTime)
+        {
+            rb.linearVelocity = new Vector2(rb.linearVelocityX, jumpForce);
+            jumpInProgress = true;
+            // Consume both windows so one press gives one jump.
+            timeSinceGrounded = float.PositiveInfinity;
+            timeSinceJumpPressed = float.PositiveInfinity;
+        }
+
+        // Releasing Space while still rising from a jump cuts it short.
+        if (Input.GetKeyUp(KeyCode.Space) && jumpInProgress && rb.linearVelocityY > 0f)
+        {
+            rb.linearVelocity = new Vector2(rb.linearVelocityX, rb.linearVelocityY * jumpCutMultiplier);
+        }
+    }
+
     bool OnGround()
     {
         // Needs the "Ground Collider" child found in Start, with a 0.2 radius check against
-        // groundLayer.
+        // groundLayer. HandleJump samples it once per frame and ignores it while a jump rises.
         return Physics2D.OverlapCircle(groundCollider.position, .2f, groundLayer);
     }
 
@@ -115,4 +175,12 @@
     {
         Health = 0;
     }
+
+    void OnValidate()
+    {
+        // Negative windows would disable jumping entirely; a multiplier above 1 would boost.
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+        jumpCutMultiplier = Mathf.Clamp01(jumpCutMultiplier);
+    }
 }
